When an invoice line has more than one TargyiEszk record, the grid filled by the two query buttons repeats that line once per record. The repeated rows are identical, so the user cannot tell them apart, and the list looks longer and worth more than the invoices behind it. Each invoice line should appear exactly once for either button, still marked as recorded when at least one asset record points to it. Both buttons should follow a single definition of the list, so that they cannot drift apart. Which invoices each button picks, and the row fields, stay as they are.

The click handler serves two buttons and decides by the button's Name which one was pressed. Each name leads to its own branch, and each branch carries a full query over BeolvSzamlakTetel, BeolvSzamlak and TargyiEszk. The two differ in the VevoSzallJelzes value they compare with, "S" in one and "V" in the other. The rest is the same work written twice, and the comment in the second branch even says that its row has the same shape as the other one.

The repetition in the grid comes from how the asset records are joined. The group join collects the matching TargyiEszk records of a line into gj, which is already one group per line. Then a second from clause runs over gj.DefaultIfEmpty() and flattens the group again, so the result has one row per matching record. Only when the group is empty does the line fall back to a single row, with x being null.

That flattening buys nothing here. The only use of x in the row is the test x != null that fills Rogzitve; every other field comes from the invoice line b or the invoice s. So when a line yields several rows, they agree in every field. A user sees copies without any hint of why they are there, and anyone adding up Bruttoarhuf by eye counts the same line more than once.

Take an invoice line with BeolvSzamlakTetelId 12 on an invoice flagged "S", and suppose two TargyiEszk records have BeoSzamlakTetelId 12. Under the present query gj holds two records, the from clause visits both, and the grid gets two rows for line 12, each with Rogzitve true. If the query asks the group itself whether it holds anything, gj.Any() is true, and line 12 gives one row with Rogzitve true.

Now take line 15 with no asset record at all. Today gj is empty, DefaultIfEmpty supplies one null, and the line gives one row with Rogzitve false. With the group left unflattened, the line still gives one row, because a group join keeps its left side even when nothing matches, and gj.Any() is false. So the left join behaviour that matters, keeping unrecorded lines in the list, does not depend on DefaultIfEmpty. A line with exactly one record also comes out as it does now.

I could leave the flattening in place and put Distinct behind the select. The rows are anonymous objects, which compare by value, so the copies would collapse. But that repairs the symptom after creating it, and it compares every field of every row to do so. BeoSzamlakTetelid is part of the row, so two different lines would probably never merge, yet the reader would have to work that out. Asking the group directly says what is meant.

The same fault sits in both branches, so correcting it twice would leave two long queries that must be kept in step by hand. I prefer to let the button name choose only the flag and to run one query with it. The handler sets a local jelzes to "S" or "V", and the query compares sz.VevoSzallJelzes with that variable. The note that the "V" list concerns sale invoices for an asset's disposal moves to the place where "V" is chosen.

A separate method taking the flag would also work, but the row is an anonymous type, so such a method would have to fill the grid itself, return the rows as a plain IEnumerable, or need a named row class. A named class could upset whatever reads the selected row elsewhere, which probably relies on the present property names. Keeping the query inside the handler avoids that question: the row stays anonymous, with the same members, and the handler keeps its name and signature for the button wiring.

A button with any other name must still do nothing. At present neither comparison succeeds and the grid is left alone. With the flag variable, jelzes starts as null and stays null in that case, and the block that empties and refills the grid is guarded by jelzes != null. That guard also means the query never runs with a null flag, which would otherwise pick up invoices whose VevoSzallJelzes is null. The Button cast ahead of it is not touched, so a wrong sender fails as it does now.

The order of the rows is worth a thought, since I am removing a clause from the query. LINQ to Objects keeps the order of the left sequence through both joins, so rows follow the invoice lines as they stand in the Local collection. Flattening only put the copies next to each other. Dropping the copies therefore leaves the remaining rows in the same relative order, and I see no reason to introduce a sort that nobody asked for.

One thing does disappear: the number of copies was an accidental count of the asset records behind a line. Nothing in the row explains it, and Rogzitve is the field that states whether a line is recorded, so I do not regard that as information worth preserving. It still has to be checked that no other code counts grid rows to find out how many assets a line has, though that would be an odd thing to rely on. The comments describing repeated lines and the two branches also need to match the new behaviour.

A test should load one "S" invoice and one "V" invoice into the context, with lines having zero, one and two asset records, and press each button. For each it should pin one row per line, Rogzitve false only for the line without records, and no line from the other flag. It should also call the handler with a button of some unrelated name and confirm that an existing ItemsSource survives. The two-record line under both buttons is the case that fails today.

@@ -1,7 +1,8 @@
 /*
- * Fills beruhDataGrid with invoice lines joined to their invoice headers and to any TargyiEszk
- * records, for two buttons that share one click handler. Each button picks invoices by a different
- * VevoSzallJelzes flag ("S" or "V") and otherwise runs the same query. The query reads the
+ * Fills beruhDataGrid with invoice lines joined to their invoice headers. Each line is listed
+ * once and marked when at least one TargyiEszk record points to it. Two buttons share one click
+ * handler and one query; the button only decides which VevoSzallJelzes flag ("S" or "V") the
+ * listed invoices must have. The query reads the
  * context's Local collections, so only entities already loaded into the context are listed and no
  * database query is run.
  */
@@ -21,9 +22,20 @@
             // The cast throws InvalidCastException if the handler is wired to anything other than
             // a Button.
             Button button = (Button)sender;
-            // The button's Name picks the branch; a button with any other name leaves the grid
-            // unchanged.
+            // The button's Name picks the invoice flag; a button with any other name picks none
+            // and leaves the grid unchanged.
+            string jelzes = null;
             if (button.Name == "eszkoz_lekerd_btn")
+            {
+                jelzes = "S";
+            }
+            else if (button.Name == "ert_eszkoz_lekerd_btn")
+            {
+                // Sale invoices (V), for the asset's disposal.
+                jelzes = "V";
+            }
+
+            if (jelzes != null)
             {
                 // The grid is emptied before the query runs, so if the query throws, the grid
                 // stays empty rather than showing the old rows.
@@ -35,17 +47,17 @@
                 // to an unloaded or differently flagged invoice are dropped. The casts to int? are
                 // needed to match the nullable foreign keys.
                 var query = (from b in _context.BeolvSzamlakTetel.Local
-                             join s in _context.BeolvSzamlak.Local.Where(sz => sz.VevoSzallJelzes == "S") on b.BeolvSzamlakId equals (int?)s.BeolvSzamlakId
+                             join s in _context.BeolvSzamlak.Local.Where(sz => sz.VevoSzallJelzes == jelzes)
+                             on b.BeolvSzamlakId equals (int?)s.BeolvSzamlakId
 
                              join te in _context.TargyiEszk.Local
                              on (int?)b.BeolvSzamlakTetelId equals te.BeoSzamlakTetelId into gj
-                    from x in gj.DefaultIfEmpty()
-
-                    select new
+                             select new
                              {
-                             // Left join: true when a TargyiEszk row points to this invoice line.
-                             // Several matching assets repeat the line in the grid.
-                             Rogzitve = x != null,
+                             // True when at least one TargyiEszk row points to this invoice line.
+                             // The group is not flattened, so several matching assets still give
+                             // a single row.
+                             Rogzitve = gj.Any(),
                              BeoSzamlakTetelid = b.BeolvSzamlakTetelId,
                              b.Termeknev,
                              s.VevoSzallJelzes,
@@ -67,44 +79,6 @@
 
             }
 
-            if (button.Name == "ert_eszkoz_lekerd_btn")
-            {
-
-                if (beruhDataGrid.ItemsSource != null)
-
-                    beruhDataGrid.ItemsSource = null;
-
-                // Lists every line of the sale invoices (V), for the asset's disposal.
-                var query = (from b in _context.BeolvSzamlakTetel.Local
-                             join s in _context.BeolvSzamlak.Local.Where(sz => sz.VevoSzallJelzes == "V")
-                             on b.BeolvSzamlakId equals (int?)s.BeolvSzamlakId
-    
-                             join te in _context.TargyiEszk.Local
-                             on (int?)b.BeolvSzamlakTetelId equals te.BeoSzamlakTetelId into gj
-                             from x in gj.DefaultIfEmpty()
-
-                             select new
-                             {
-                                 // Same shape as the other branch, so both fill the grid's columns
-                                 // the same way.
-                                 Rogzitve = x != null,
-                                 BeoSzamlakTetelid = b.BeolvSzamlakTetelId,
-                                 b.Termeknev,
-                                 s.VevoSzallJelzes,
-                                 s.Szladatum,
-                                 s.Teljdatum,
-                                 s.Szlasorszam,
-                                 b.Menny,
-                                 b.Mertekegys,
-                                 b.Bruttoarhuf,
-                                 s.Vegosszeghuf,
-                                 s.EladoNev
-                             }).ToList();
-
-                beruhDataGrid.ItemsSource = query;
-
-            }
-
         }
     }
 }
